The upgrade check and the upgrade itself disagree about some rules. A SourceToAccessObjectProperty that is null or a Boolean is reported as needing an upgrade, yet nothing converts it, so the same configuration asks again every time. A Create that is null is also reported and then makes the upgrade throw, as does an oversized integer property ID. Rewritten source properties and added DefaultPropertyActionIsCopy values never appear in the upgrade details either. Only report what can be converted, let such values pass without aborting, and list every conversion so administrators can review what changed.

The check and the conversion each carry their own idea of what a legacy SourceToAccessObjectProperty is. IsUpgradeRequired returns true when the value is not a string, or is a string that fails the "%.*_.*%" pattern. Upgrade has three branches: integers, GUID strings, and other strings that fail the pattern. The first test is wider than the three branches together, and that gap is the root of the trouble.

A null value shows it plainly. With "SourceToAccessObjectProperty": null, the cast to JValue succeeds, the type is Null rather than String, and the check says an upgrade is needed. In the conversion none of the three branches accepts a Null token, so the value stays null. If nothing else in the configuration is old, the next check gives the same answer. A Boolean or a fractional number goes the same way. The caller probably offers the upgrade again on each load, which is noise an administrator cannot clear.

The Create section has the same mismatch with a worse ending. The check only looks up DefaultPropertyActionIsCopy under the Create token and returns true when that lookup finds nothing. For "Create": null the token itself exists as a JSON null, the lookup finds nothing, and the check returns true. The conversion then casts the token to JObject, gets a null reference and calls Add on it. The result is a NullReferenceException in place of an upgraded configuration.

The third weakness is silence. When 1021 becomes "%PROPERTY_1021%", or a copy rule gains DefaultPropertyActionIsCopy set to true, no UpgradeDetail is added. The comments there say so themselves and rely on the DeepEquals comparison to notice the difference. The state does come out as Success, but whoever reads the details learns nothing about a changed property reference. That reference decides which object the rule reaches, so it deserves a line more than most.

For the source property I want a single answer to one question: what should this value become? GetSourcePlaceholder returns the new text, or null when there is nothing to do. The check asks whether the answer is non-null, and the conversion stores it. With both methods depending on one function, a value cannot be flagged without being convertible. A small companion, FindSourceProperty, locates the value, so the two sides also agree on where they look.

The narrower alternative is to add an integer-or-string test to the check and leave the branches alone. That cures the null case today, but keeps two descriptions of the same rule that have to be kept in step by hand, which is how they drifted apart. The opposite alternative, giving null some placeholder, is worse: there is no property ID to put in it, and inventing one changes what the configuration means.

The existing mappings have to come through unchanged, because saved configurations depend on them. An integer goes between "%PROPERTY_" and "%". A string that parses as a GUID is inserted as it stands, with or without its own braces. Any other string outside the pattern is wrapped in braces, so "abc" still becomes "%PROPERTY_{abc}%". I test the pattern before the GUID parse where the present branches do it the other way round. That is safe, since a string containing percent signs does not parse as a GUID.

Integers need one deliberate difference. The present branch reads the value as Int32, so 3000000000 throws an OverflowException during conversion. If I moved that read into the shared function, the check would start throwing too, where today it simply returns true. Formatting the stored value directly avoids both: 1021 gives exactly the text it gives now, and 3000000000 gives "%PROPERTY_3000000000%". Such an ID is probably a mistake in the configuration, but it now shows up in a detail instead of stopping the whole upgrade.

For Create, an object test on both sides is enough, and I keep it next to the existing presence test. A null or otherwise non-object Create is neither flagged nor touched, because there is nowhere to put the property. I do not want to replace a null with a new object: that could turn an absent section into a present one, which is a decision about the rule and not about its format. An object with the key already there, even holding null, is still treated as done.

The new details follow the shape already used in this method: a path, the source key, the action key, a sentence and UpgradeState.Success. For the source property I use the path of the value itself and put both the old and the new value in the sentence, since the old one is otherwise lost. The text has to be built before the assignment, or it would quote the new value twice. For Create, the path is that of the section and the sentence states the value that was added.

Consider a copy rule with SourceToAccessObjectProperty set to 1021 and an empty Create object. The present lines produce "%PROPERTY_1021%" and DefaultPropertyActionIsCopy true, with no detail for either. The new lines produce the same two values and two details, one naming 1021 and its placeholder, the other naming true. Should the same rule hold null and "Create": null, the present check returns true and the conversion throws; the new check finds nothing in those two places and the conversion skips them.

The Success condition stays as it is. The details list can hold entries from earlier actions, and those still count towards Success, which I leave alone because changing it alters a result nobody asks to change. The DeepEquals half is no longer the only thing that notices these two conversions, so the comment beside it becomes false and needs rewording. The summary at the top of the file also says that only some conversions add a detail, and it needs the same correction.

I am leaving one oddity in place. An empty string in SourceToAccessObjectProperty fails the pattern and is not a GUID, so it is wrapped into "%PROPERTY_{}%" today and still is afterwards. It converges after one pass, and it now appears in the details where someone can spot it. Treating empty as absent may be sensible, but it changes what gets written for existing configurations, so it belongs to a separate decision.

Tests should pin agreement first: for null, true, 1.5, 1021, a bare GUID, a braced GUID, "abc" and an existing "%PROPERTY_1021%", run the upgrade whenever the check returns true and confirm that the check then returns false on the output. Next, the exact placeholder for each convertible value, including an integer beyond Int32. Then Create as null, as an empty object in both rule arrays, and with the key already present. Finally, the details: one entry per conversion, with the old and new source values quoted and no entry for skipped values.

@@ -2,11 +2,11 @@
  * Brings older create and copy rules to a newer shape by editing the parsed JSON in place.
  * IsUpgradeRequired and Upgrade walk the same rules, every element of CreateRules and CopyRules,
  * and test the same five conditions: legacy SilentSkip, AllowCopy or ShowCommand flags on rules
- * without RuleType; a SourceToAccessObjectProperty not in %X_Y% placeholder form; a Create section
- * lacking DefaultPropertyActionIsCopy; FileCopy items without Mode; and a Command with IconFile
- * but no IconType. Upgrade first calls IsUpgradeRequired on the raw string and then applies each
- * conversion rule by rule, adding a detail for some of them. It marks Success with indented JSON
- * when details exist or the tree differs from the input.
+ * without RuleType; an integer or string SourceToAccessObjectProperty not in %X_Y% placeholder
+ * form; a Create object lacking DefaultPropertyActionIsCopy; FileCopy items without Mode; and a
+ * Command with IconFile but no IconType. Upgrade first calls IsUpgradeRequired on the raw string
+ * and then applies each conversion rule by rule, adding a detail for every one. It marks Success
+ * with indented JSON when details exist or the tree differs from the input.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,23 +67,10 @@
                         }
                     }
 
-                    var sourceToken = ruleToken.SelectToken("Source");
-                    if (sourceToken != null)
-                    {
-                        var sourceToAccessObjPropValue = sourceToken.SelectToken("SourceToAccessObjectProperty") as JValue;
-                        if (sourceToAccessObjPropValue != null)
-                        {
-                            // The pattern accepts any string with a percent sign, a later
-                            // underscore and a later percent sign, such as "%PROPERTY_1021%". A
-                            // string like "1021", or a non-string value such as an integer, needs
-                            // upgrading.
-                            var regEx = new Regex("%.*_.*%");
-                            if (sourceToAccessObjPropValue.Type != JTokenType.String
-                                || !regEx.IsMatch(sourceToAccessObjPropValue.Value<string>()))
-                                return true;
-
-                        }
-                    }
+                    // Upgrade stores the very value computed here, so a value that has no
+                    // conversion, such as null, never asks for an upgrade.
+                    if (GetSourcePlaceholder(FindSourceProperty(ruleToken)) != null)
+                        return true;
 
                     var createToken = ruleToken.SelectToken("Create");
                     if (createToken != null)
@@ -91,7 +78,7 @@
                         // Only presence is tested, so a DefaultPropertyActionIsCopy key holding
                         // null still counts as present.
                         var defaultPropAIsCopyToken = createToken.SelectToken("DefaultPropertyActionIsCopy");
-                        if (defaultPropAIsCopyToken is null)
+                        if (createToken is JObject && defaultPropAIsCopyToken is null)
                         {
                             // this was added in the 2.4 upgrade.....
                             return true;
@@ -121,6 +108,38 @@
 
             }
             return false;
+        }
+
+        // Accepts any string with a percent sign, a later underscore and a later percent sign,
+        // such as "%PROPERTY_1021%".
+        private static readonly Regex PlaceholderPattern = new Regex("%.*_.*%");
+
+        private static JValue FindSourceProperty(JToken ruleToken)
+        {
+            return ruleToken.SelectToken("Source.SourceToAccessObjectProperty") as JValue;
+        }
+
+        // Returns the placeholder that should replace the given value, or null when there is no
+        // value, it is a placeholder already, or its type has no conversion.
+        private static string GetSourcePlaceholder(JValue sourceProperty)
+        {
+            if (sourceProperty is null)
+                return null;
+
+            // An integer such as 1021 becomes "%PROPERTY_1021%".
+            if (sourceProperty.Type == JTokenType.Integer)
+                return $"%PROPERTY_{sourceProperty.Value}%";
+
+            if (sourceProperty.Type != JTokenType.String)
+                return null;
+
+            var text = sourceProperty.Value<string>();
+            if (PlaceholderPattern.IsMatch(text))
+                return null;
+
+            // A GUID is inserted unchanged; any other string is wrapped in braces, so "abc"
+            // becomes "%PROPERTY_{abc}%".
+            return Guid.TryParse(text, out _) ? $"%PROPERTY_{text}%" : $"%PROPERTY_{{{text}}}%";
         }
 
         public override ConfigurationUpgradeActionResult Upgrade(Vault vault, string configJson, ConfigurationUpgradeActionResult actionResult)
@@ -218,49 +237,31 @@
                         }
                     }
 
-                    var sourceToken = ruleToken.SelectToken("Source");
-                    if (sourceToken != null)
-                    {
-                        var sourceToAccessObjPropValue = sourceToken.SelectToken("SourceToAccessObjectProperty") as JValue;
-                        if (sourceToAccessObjPropValue != null)
-                        {
-                            //is a guid
-                            System.Guid sourceToAccessObjPropGuid;
-                            var regEx = new Regex("%.*_.*%");
-                            // Three shapes are rewritten into a %PROPERTY_...% placeholder. An
-                            // integer such as 1021 becomes "%PROPERTY_1021%". A GUID string is
-                            // inserted unchanged. Any other string not already matching the
-                            // pattern is wrapped in braces, so "abc" becomes "%PROPERTY_{abc}%".
-                            // Strings that already match are left alone, and none of these edits
-                            // adds a detail entry.
-                            if (sourceToAccessObjPropValue.Type == JTokenType.Integer)
-                            {
-                                sourceToAccessObjPropValue.Value = $"%PROPERTY_{sourceToAccessObjPropValue.Value<Int32>()}%";
-                            }
-                            else if (sourceToAccessObjPropValue.Type == JTokenType.String && Guid.TryParse(sourceToAccessObjPropValue.Value<string>(), out sourceToAccessObjPropGuid))
-                            {
-                                sourceToAccessObjPropValue.Value = $"%PROPERTY_{sourceToAccessObjPropValue.Value<string>()}%";
-                            }
-                            else if (sourceToAccessObjPropValue.Type == JTokenType.String && !regEx.IsMatch(sourceToAccessObjPropValue.Value<string>()))
-                            {
-                                sourceToAccessObjPropValue.Value = $"%PROPERTY_{{{sourceToAccessObjPropValue.Value<string>()}}}%";
-                            }
-                        }
+                    var sourceProperty = FindSourceProperty(ruleToken);
+                    var sourcePlaceholder = GetSourcePlaceholder(sourceProperty);
+                    if (sourcePlaceholder != null)
+                    {
+                        // The text is built before the assignment, while the old value is still
+                        // there to be quoted.
+                        var sourceComments = $"Converted SourceToAccessObjectProperty value from \"{sourceProperty.Value}\" to \"{sourcePlaceholder}\".";
+                        sourceProperty.Value = sourcePlaceholder;
+                        details.Add(new UpgradeDetail(sourceProperty.Path, this.SourceKey, this.ActionKey, sourceComments, UpgradeState.Success));
                     }
                     
                     var createToken = ruleToken.SelectToken("Create");
                     if (createToken != null)
                     {
                         // The added DefaultPropertyActionIsCopy is true for copy rules and false
-                        // for create rules. This edit adds no detail entry either, so only the
-                        // DeepEquals test at the end detects it.
+                        // for create rules. Only an object can receive it, so a Create holding
+                        // null or any other kind of value is left as it is.
                         var isCopyRule = (ruleToken.Parent.Path == "CopyRules");
                         var defaultPropAIsCopyToken = createToken.SelectToken("DefaultPropertyActionIsCopy");
-                        if (defaultPropAIsCopyToken is null)
+                        if (createToken is JObject && defaultPropAIsCopyToken is null)
                         {
                             // this was added in the 2.4 upgrade.....
                             defaultPropAIsCopyToken = new JProperty("DefaultPropertyActionIsCopy", isCopyRule);
                             (createToken as JObject).Add(defaultPropAIsCopyToken);
+                            details.Add(new UpgradeDetail(createToken.Path, this.SourceKey, this.ActionKey, $"Upgraded Create object. A \"DefaultPropertyActionIsCopy\" property was added with the value {(isCopyRule ? "true" : "false")}.", UpgradeState.Success));
                         }
                     }
                     
@@ -358,9 +359,9 @@
                     }
                 }
                 // details also holds entries copied from earlier actions, so any of those is
-                // enough for Success here. The DeepEquals comparison against a fresh parse catches
-                // edits that add no detail, such as the placeholder rewrites and the
-                // DefaultPropertyActionIsCopy default.
+                // enough for Success here. Each conversion above adds its own detail; the
+                // DeepEquals comparison against a fresh parse is a safeguard for any edit that
+                // does not.
                 if (details.Any() || !JToken.DeepEquals(configJObj, JObject.Parse(configJson)))
                 {
                     actionResult.State = UpgradeState.Success;
